After a marble upgrade, the result panel passes each stat row the new value and the per-level step, but never states what the value was before, and it passes no level to any text. Players can't read off what the upgrade changed. Let the upgrade result optionally show the old and new level, and the old and new value of mass, speed and aim, rounded to at most two decimals. A stat that did not move should show one value. Unlock results must show no comparison, including leftovers from an earlier upgrade. Layouts without such labels must look as they do now.

In the upgrade case, SetMarbleInfo works out the value a stat has now and passes it to the row through SetInfo_3, together with the maximum and the per-level step. The speed row, for instance, gets maxV, currV and delV. The value from before the upgrade is never formed: it is only implied as the difference between two of those arguments. The level is used inside the formula as detail.level - 1, but these rows receive no level as such. The doc comment promises only that the upgraded values are highlighted, which tells a player that something rose, not from where to where.

Everything needed for the comparison is already at hand. The formula is linear in the level, and the delta handed to the row is exactly one step, so the earlier value is the current one minus that delta. The stored level is already the raised one when the result is shown, so the level before is detail.level - 1. No further config read is needed, and no caller has to hand over the state from before the upgrade.

Take a marble whose maxShootSpeed is 5 with a step of 0.5, just raised to level 3. Today currV is 5 + 2 * 0.5, which is 6, and delV is 0.5, so the row receives 6 and 0.5 and nothing in this method produces 5.5. With the comparison in place the row receives the same 6 and 0.5, and a label assigned to the speed row reads "5.5 -> 6". The level label for the same upgrade reads "Lv.2 -> Lv.3".

A second case is a stat that does not grow. If aimLine is 4 with a step of 0, a marble raised to level 2 has currAim 4 and delAim 0. A naive label would read "4 -> 4", which looks like a mistake. I compare the two formatted strings and print only one when they match, so this label reads "4". Comparing after formatting rather than comparing floats also covers a step too small to show at two decimals, where the player would otherwise see the same number twice.

One alternative is to put the old value inside the row component by giving SetInfo_3 another argument. That widens a method which other screens probably use too, and it changes how a row is laid out for all of them. Another is to fold the text into the stat name passed as the first argument, but that mixes a label with data and would shift the existing layout. Separate text labels owned by this panel keep the row calls exactly as they are and leave placement to whoever arranges the prefab.

The labels have to be optional, because a prefab saved before these fields exist has nothing assigned to them. The list starts empty, so an index past its end is simply ignored, and an unassigned entry or level label is skipped as well. That allows a partial setup too, such as a level label alone or a comparison on the mass row only. Until someone assigns labels, the panel behaves as it does today. I index the list in the same order as marbleProptyItems, mass, speed and aim, so there is one convention to remember.

Reuse of the panel is the part that is easy to miss. BagWindow holds a single result component and calls SetMarbleInfo on it with either flag, so an unlock can follow an upgrade on the same object. The same stat rows serve both cases, and a comparison label may well be placed on one of them rather than inside the upgrade section. Hiding that section would then not hide the text. I therefore empty all comparison labels before branching on isUnlock; the upgrade path fills them again and the unlock path leaves them blank.

Number formatting needs a little care. Subtracting one float from another can leave a tail such as 0.1999998 in the printed text, so I format with at most two decimals. Whole numbers stay whole, which suits integer-like stats such as mass. I join the two values with a plain ASCII arrow, so the label does not depend on a special glyph being present in the font.

The public surface stays compatible. SetMarbleInfo keeps its two parameters and their meaning, so BagWindow's call needs no change. I assume the level is at least 2 when an upgrade result is shown, which follows from the level being stored before this runs. If a caller ever asked for an upgrade result at level 1, the label would say "Lv.0"; I leave that visible instead of masking a wrong call.

A test should assign three row labels and a level label, then show an upgrade and check all four texts, including a zero-step stat that prints one value. It should then show an unlock on the same component and expect every label to be empty. A last case should leave the list empty and the level label unassigned, and check that both results are still shown without an exception.

@@ -21,6 +21,20 @@
     public List<UIItemMarblePropty> marbleProptyItems = new List<UIItemMarblePropty>();
 
     /// <summary>
+    /// Optional "before -> after" labels for the upgrade result, indexed like marbleProptyItems.
+    /// A missing or unassigned entry leaves that row without a comparison.
+    /// </summary>
+    public List<Text> compareTexts = new List<Text>();
+
+    /// <summary>
+    /// Optional label for the level before and after the upgrade.
+    /// </summary>
+    public Text txtLevelCompare;
+
+    // At most two decimals, so float subtraction leaves no visible tail.
+    private const string CompareFormat = "0.##";
+
+    /// <summary>
     /// Releases the model held by the single marble preview.
     /// </summary>
     public void ClearModelUse()
@@ -30,7 +44,8 @@
 
     /// <summary>
     /// Despite what the flag names suggest, isUnlock true shows tranUnlock with plain values, and
-    /// false shows tranUpgrade with the upgraded values highlighted.
+    /// false shows tranUpgrade with the upgraded values highlighted. An upgrade also fills the
+    /// comparison labels that are assigned; an unlock leaves them empty.
     /// </summary>
     public void SetMarbleInfo(int marbleId, bool isUnlock)
     {
@@ -40,6 +55,9 @@
         ComponentAssertion.SetGameObjectActive(tranUpgrade, !isUnlock);
 
         PlayerData_Books_MarbleDetail detail = SingletonInstance<BooksModel>.GetInstance().GetMarbleDetail(marbleId);
+
+        // The panel is reused, so text from an earlier upgrade must not survive into an unlock.
+        ClearCompareTexts();
 
         if (isUnlock)
         {
@@ -74,18 +92,57 @@
             // whenever its step is above 0.
             float delW = data.weight[1];
             marbleProptyItems[0].SetInfo_3("质量", maxW, currW, delW);
+            ShowStatCompare(0, currW, delW);
 
             //速度
             float maxV = center.config.maxShotVelocity;
             float currV = data.maxShootSpeed[0] + (detail.level - 1) * data.maxShootSpeed[1];
             float delV = data.maxShootSpeed[1];
             marbleProptyItems[1].SetInfo_3("速度", maxV, currV, delV);
+            ShowStatCompare(1, currV, delV);
 
             //瞄准
             float maxAim = center.config.maxAimLength;
             float currAim = data.aimLine[0] + (detail.level - 1) * data.aimLine[1];
             float delAim = data.aimLine[1];
             marbleProptyItems[2].SetInfo_3("瞄准", maxAim, currAim, delAim);
+            ShowStatCompare(2, currAim, delAim);
+
+            //等级
+            SetCompareText(txtLevelCompare, "Lv." + (detail.level - 1), "Lv." + detail.level);
         }
     }
+
+    private void ClearCompareTexts()
+    {
+        for (int i = 0; i < compareTexts.Count; i++)
+        {
+            SetCompareText(compareTexts[i], "", "");
+        }
+        SetCompareText(txtLevelCompare, "", "");
+    }
+
+    /// <summary>
+    /// del is the step of one level, so curr - del is the value before the upgrade.
+    /// </summary>
+    private void ShowStatCompare(int index, float curr, float del)
+    {
+        if (index >= compareTexts.Count)
+        {
+            return;
+        }
+        SetCompareText(compareTexts[index], (curr - del).ToString(CompareFormat), curr.ToString(CompareFormat));
+    }
+
+    /// <summary>
+    /// Shows a single value when both sides read the same.
+    /// </summary>
+    private void SetCompareText(Text label, string before, string after)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = before == after ? after : before + " -> " + after;
+    }
 }
